The phone's mixing console keeps two marks that outlive what they describe. Clear the song playlist, and the state still says the chosen source is the one we meant and that the suggestion is this playlist's own. Empty the suggestion, and it still counts as the playlist's own. The next playlist or suggestion then inherits a claim nobody made for it. Neither mark should read as true while the thing it speaks about is absent, and clearing that thing should drop the mark for good until it is set again. Direct moves between playlists, and the suggestion text itself, should stay as they are.

MixState is a bag of public fields, and four of them are tied together in meaning only. From holds the song playlist being mixed, Suggested holds the suggestion, SuggestedDefault says that suggestion is this playlist's own, and Fresh says the From is the one we meant rather than a leftover. The last two are statements about the first two, yet nothing in the class connects them. Writing one field leaves the other three exactly as they were.

That is harmless as long as every writer remembers the whole group. It goes wrong when From returns to 0 or Suggested returns to the empty string and the flags are not lowered in the same breath. Fresh then vouches for a playlist that is not there, and SuggestedDefault credits a missing playlist with a suggestion. The type's own wording rules both out: a leftover is precisely what Fresh is meant to exclude.

Take From at 42, Suggested at "Evening", and both flags true. Setting From to 0 today leaves Fresh and SuggestedDefault reading true. Setting From to 57 afterwards leaves them true again, so playlist 57 appears deliberately chosen and "Evening" appears to be its own suggestion, although both marks were made for 42. With the new behaviour both flags read false as soon as From is 0, and they still read false at 57 until someone raises them for it.

The second route is through the text. With From at 42 and SuggestedDefault true, emptying Suggested today keeps the flag up, and a later "Morning" inherits it. Under the new rule the flag falls when the text is emptied, so "Morning" starts out as an ordinary suggestion. Fresh is untouched on that route, because it speaks about the playlist and not about the text.

I want the rule to live in MixState rather than in the code that uses it. Lowering the flags at each place that clears a value would repeat the present arrangement, where one forgotten assignment is enough to bring the problem back. Turning these four fields into properties of the same names and types keeps ordinary reads and assignments written as they are, and puts the connection where the values are held.

Two halves are needed, and neither is enough alone. If only the getters checked for an absent value, the old flag would hide while From is 0 and come back at 57, which is the very inheritance I am trying to end. If only the setters lowered the flags, raising Fresh while From is still 0 would read as true with no playlist behind it. So clearing a value really lowers the stored flag, and reading a flag also requires the value it describes.

This split also keeps the order of assignments free. A writer that raises Fresh first and sets From to 57 second gets true at the end, because only a write of 0 lowers anything. The same holds for SuggestedDefault raised ahead of its playlist and its text: it reads false until both exist and true from then on. The difference a reader can notice is that short interval in which the subject is still missing.

The tempting stronger rule is to lower the flags whenever From changes at all, including straight from 42 to 57. I am leaving that out on purpose. The setter cannot tell a flag left from 42 apart from one raised a moment ago for 57, so that rule would wipe a correct mark for any writer that sets the flag first. A direct move therefore keeps both flags, exactly as the plain fields do, and remains the writer's decision.

Clearing From does not erase the suggestion text. The text can still be read, it merely stops counting as this playlist's own. Nor do I touch Dismissed, Gone, Mounted or the recorded tabs: their comments do not describe them as claims about From or Suggested, and tying them in would be guesswork. For Suggested I treat null like the empty string when deciding about the flag, so a stray null assignment is stored as it is today instead of throwing inside the setter.

Moving from fields to properties has one cost: a property cannot be passed by ref or out. Code that does so with any of these four would stop compiling, which still has to be checked by building, though plain state like this is probably only read and assigned. It is also worth checking that no reader relies on Fresh being true at From 0 to mean that having no playlist was deliberate. The comment on Fresh speaks of a from that was meant, so I read 0 as nothing to vouch for.

A test should pin the sequences rather than single values: 42 to 0 to 57 with both flags raised at the start, expecting both false at the end, and text to empty to new text, expecting SuggestedDefault false while Fresh survives. Beside those belong the cases that must not move: flags raised before From and Suggested are filled, a direct step from 42 to 57 that keeps both, and a new instance, which still reads 0, an empty string and two false flags.

@@ -28,7 +28,8 @@
         bool Tucked);
 
     // The phone's mixing console, one per device. All of it is window state: which second is open,
-    // whether its dismissal is remembered, whether the song on the phone still is.
+    // whether its dismissal is remembered, whether the song on the phone still is. Fresh and
+    // SuggestedDefault speak about other values here, so they fall when those are cleared.
     private sealed class MixState
     {
         /// <summary>
@@ -37,14 +38,52 @@
         public string Key = "music:mix";   // the tab id
         public Block? List;
         public long Chain;                 // the tab this console was opened from, 0 while closed
-        public long From;                  // the song playlist it mixes from, once one is chosen
+        /// <summary>
+        /// The song playlist it mixes from, 0 until one is chosen. Going back to 0 also lowers
+        /// Fresh and SuggestedDefault, so the next playlist does not inherit them.
+        /// </summary>
+        public long From
+        {
+            get => chosen;
+            set
+            {
+                chosen = value;
+                if (value != 0) return;    // a direct move keeps the flags, the writer decides
+                meant = false;
+                ownSuggestion = false;
+            }
+        }
         /// <summary>
         /// Starts empty rather than null, so it can be read before any suggestion is made.
+        /// Emptying it again also lowers SuggestedDefault, which has nothing left to describe.
         /// </summary>
-        public string Suggested = "";
-        public bool SuggestedDefault;           // that suggestion is this playlist's own
+        public string Suggested
+        {
+            get => suggestion;
+            set
+            {
+                suggestion = value;
+                if (string.IsNullOrEmpty(value)) ownSuggestion = false;
+            }
+        }
+        /// <summary>
+        /// That suggestion is this playlist's own. Reads false while either of the two is missing,
+        /// so it may be raised before they are filled in.
+        /// </summary>
+        public bool SuggestedDefault
+        {
+            get => ownSuggestion && chosen != 0 && !string.IsNullOrEmpty(suggestion);
+            set => ownSuggestion = value;
+        }
         public bool Dismissed;                  // closed and not to be reopened
-        public bool Fresh;                      // its from is the one we meant, not a leftover
+        /// <summary>
+        /// Its From is the one we meant, not a leftover. Reads false while no playlist is chosen.
+        /// </summary>
+        public bool Fresh
+        {
+            get => meant && chosen != 0;
+            set => meant = value;
+        }
         public bool AwaitingSongs;              // the writer carries no song list, and should
         public bool Gone;                       // the phone has dropped this song
         public bool Mounted;                    // was on the phone, now it is not
@@ -53,6 +92,11 @@
         /// </summary>
         public HashSet<long> FromSecond = [];
         public long PlaysChain;                 // the tab the cross-reference was measured from
+
+        private long chosen;                    // behind From
+        private string suggestion = "";         // behind Suggested
+        private bool ownSuggestion;             // SuggestedDefault as last raised or lowered
+        private bool meant;                     // Fresh as last raised or lowered
     }
 
     private sealed class SongIndex
